FromBackendAddress and FromHardwareAddress convert one flat address at a time. A caller that holds a block of memory gets a space and an offset for the first byte, but cannot tell where the block leaves that space or where another space takes over. It has to guess, or convert every byte. Let callers learn, together with the converted address, how many consecutive bytes from there belong to the same space, for both backend and hardware addresses. The count must respect the rule that the first matching space wins. Existing calls keep their signatures and results.

Both conversion methods walk the address spaces, take the first one whose half-open range holds the address, and return that space with an offset. When nothing matches, they set an error that carries the address and return null. That is complete for a single byte, but it says nothing about the byte after it.

The gap matters because debugger operations often have a length. InsertBreakpoint on the supported target interface, for example, takes a ZalroVioAddress and a separate uint length. A caller can convert the start of such a block, yet the result does not say whether the last byte still lies in the same space. The loop has the matched space in hand, so it could answer this, but it returns only the space and the offset.

A caller could compute the distance itself from AddressSpace.Size minus Offset. That is correct when no ranges overlap. The present comment says that the first matching space wins if they do, so a space listed earlier can begin in the middle of the matched one and take over from there. Only the code that walks the list in order can see this, so the count belongs in the conversion and not in each caller.

I considered a method that takes a length and returns a list of pieces. It needs a new type for address plus length, and it needs a decision about what happens when only the middle of a block is unmapped. Reporting the count is smaller and leaves those choices to the caller. A caller with a longer block handles one piece, moves forward by the count and converts again, and it meets the normal error at the first unmapped address.

I therefore add an overload of each method with an extra out parameter, available, placed before err. The three-parameter forms stay and delegate to the overloads, so calls such as those in CyArmHardware, which pass the spaces, an address and an out error, compile as before. The out parameter makes the overloads differ in parameter count, so overload resolution has no ambiguity.

The two loops differ only in which base address they read. Adding the overlap bookkeeping to both would duplicate the part that is easiest to get wrong, so I move the walk into one private helper, FindFirst, which receives the base as a Func. That type, like Math, needs the System namespace. Each public method still chooses its own error code, so a failed backend conversion and a failed hardware conversion remain distinguishable.

The helper keeps a limit while it walks. When a space does not hold the address but begins above it, its start caps the run of any space found later in the list. When a space does hold the address, the count is the smaller of that limit and the distance to the end of the space. Spaces listed after the match never affect the count, because they would lose to the matched space anyway. An empty space can never match an address, so it must not shorten a run either, and the helper checks that end is greater than start before lowering the limit.

Take one space with DebuggerAddress 0x1000 and Size 0x100. Today 0x1080 gives offset 0x80 and nothing more. With the overload it gives offset 0x80 and a count of 0x80, because the end is 0x1100. Address 0x10FF gives offset 0xFF and a count of 1, and 0x1100 still matches nothing, so the result is null, the error carries 0x1100 and the count is 0.

The overlap case is the more interesting one. Suppose a space at 0x1080 with Size 0x40 is listed before the space at 0x1000 with Size 0x100. Today 0x1000 converts to the larger space at offset 0, and a caller that trusts its Size would assume 0x100 bytes. The overload reports 0x80. Converting again at 0x1080 gives the smaller space at offset 0 with a count of 0x40, and converting at 0x10C0 gives the larger space at offset 0xC0 with a count of 0x40. The three counts add up to 0x100, and every byte agrees with the single-address conversion.

The arithmetic needs some care. The present code casts its differences back to uint, which suggests that the base or size values are not plain uint, but I have not confirmed their declared types. I cast them to long explicitly, which compiles for any integral type and holds every sum of 32-bit values. If they did turn out to be plain uint, a space ending exactly at the top of the address range would stop wrapping to zero and would begin to match. That would be a correction, and for 64-bit values in the normal address range the results are the same.

The count itself is a uint, so a space that covers all 4 GB would overflow it at address 0, where the distance is 0x100000000. Starting the limit at uint.MaxValue reports one byte less in that single case, and a caller that loops picks up the last byte with its next conversion. A count of 0 therefore always means failure, because a match always covers at least the address itself.

Tests should pin the count in the middle of a space and on its last byte, and a null result with a count of 0 just past its end. They should also cover the overlap example in both list orders, since with the larger space listed first the count at 0x1000 is the full 0x100. An empty space listed first should leave the count alone. Each case should run for both backend and hardware bases, and the three-parameter forms should return an equal address and the same error outcome as the overloads.

@@ -1,8 +1,10 @@
 /*
  * Represents a location as an offset inside an address space, and converts it to and from flat
  * debugger-backend or hardware addresses using each space's base address and size. Equality and
- * hashing use only the space and the offset, and ignore Details.
+ * hashing use only the space and the offset, and ignore Details. A conversion from a flat address
+ * can also report how many consecutive bytes from there belong to the same space.
  */
+using System;
 using System.Collections.Generic;
 
 using NorleNo.Common.Base;
@@ -27,38 +29,71 @@
 
 		public static ZalroVioAddress FromBackendAddress(IEnumerable<CyAddressSpace> addressSpaces, uint backendAddress, out CyErr err)
 		{
-			foreach (CyAddressSpace space in addressSpaces)
+			uint available;
+			return FromBackendAddress(addressSpaces, backendAddress, out available, out err);
+		}
+
+		// Also reports how many consecutive bytes, counted from backendAddress, belong to the
+		// returned space. For a longer block, convert again at backendAddress + available.
+		public static ZalroVioAddress FromBackendAddress(IEnumerable<CyAddressSpace> addressSpaces, uint backendAddress, out uint available, out CyErr err)
+		{
+			ZalroVioAddress address = FindFirst(addressSpaces, backendAddress, space => (long)space.DebuggerAddress, out available);
+			if (address != null)
 			{
-				// The range check is half-open. With DebuggerAddress 0x1000 and Size 0x100,
-				// address 0x10FF gives offset 0xFF, while 0x1100 matches nothing. If ranges
-				// overlap, the first matching space wins.
-				if (space.DebuggerAddress <= backendAddress && space.DebuggerAddress + space.Size > backendAddress)
-				{
-					err = CyErr.Ok;
-					return new ZalroVioAddress(space, (uint)(backendAddress - space.DebuggerAddress));
-				}
+				err = CyErr.Ok;
+				return address;
 			}
 
-			// When no space contains the address, the error carries the address and the method
-			// returns null.
+			// When no space contains the address, the error carries the address, available is 0
+			// and the method returns null.
 			err = new CyErr(brinovexerror.ErrorAddrConvertFromBe, backendAddress);
 			return null;
 		}
 
 		public static ZalroVioAddress FromHardwareAddress(IEnumerable<CyAddressSpace> addressSpaces, uint hardwareAddress, out CyErr err)
 		{
-			foreach (CyAddressSpace space in addressSpaces)
+			uint available;
+			return FromHardwareAddress(addressSpaces, hardwareAddress, out available, out err);
+		}
+
+		// Works like the FromBackendAddress overload that reports available, but against the
+		// hardware base of each space.
+		public static ZalroVioAddress FromHardwareAddress(IEnumerable<CyAddressSpace> addressSpaces, uint hardwareAddress, out uint available, out CyErr err)
+		{
+			ZalroVioAddress address = FindFirst(addressSpaces, hardwareAddress, space => (long)space.HardwareAddress, out available);
+			if (address != null)
 			{
-				// Uses the same half-open check as FromBackendAddress, but against the hardware
-				// base of each space.
-				if (space.HardwareAddress <= hardwareAddress && space.HardwareAddress + space.Size > hardwareAddress)
-				{
-					err = CyErr.Ok;
-					return new ZalroVioAddress(space, (uint)(hardwareAddress - space.HardwareAddress));
-				}
+				err = CyErr.Ok;
+				return address;
 			}
 
 			err = new CyErr(brinovexerror.ErrorAddrConvertFromHw, hardwareAddress);
+			return null;
+		}
+
+		private static ZalroVioAddress FindFirst(IEnumerable<CyAddressSpace> addressSpaces, uint address, Func<CyAddressSpace, long> getBase, out uint available)
+		{
+			// Starting at uint.MaxValue keeps the count in range for a space that covers all 4 GB.
+			long limit = uint.MaxValue;
+			foreach (CyAddressSpace space in addressSpaces)
+			{
+				long start = getBase(space);
+				long end = start + (long)space.Size;
+				// The range check is half-open. With base 0x1000 and Size 0x100, address 0x10FF
+				// gives offset 0xFF, while 0x1100 matches nothing. If ranges overlap, the first
+				// matching space wins.
+				if (start <= address && end > address)
+				{
+					available = (uint)Math.Min(limit, end - address);
+					return new ZalroVioAddress(space, (uint)(address - start));
+				}
+
+				// A space that begins above the address wins over any space listed after it, so
+				// its start ends their run. An empty space never matches and ends nothing.
+				if (start > address && end > start) limit = Math.Min(limit, start - address);
+			}
+
+			available = 0;
 			return null;
 		}
 
